After finishing the backup wizard, the summary sentence names the backup set and its schedule but says nothing about how much is actually protected. The folder and file lists only appear further down in the list view, so the summary alone gives no quick sense of scope. A set with no folders, or with no files, looks the same as a large one. The summary should end with a short line stating how many folders and how many files the set protects, ignoring blank entries in the lists. It should be worded correctly for one item and for many.

LoadData receives the folder and file selections as pipe-separated strings. It splits each string, feeds every element into a fresh PrinoVik.ProtectManager and then hands the manager's sorted lists to FillFinishStep for the list view. Independently of that, a switch on isIncremental picks one of three RTF sentences. Each sentence is built by literal Replace calls for "{0}" (the article plus the schedule text) and "{1}" (the backup name) and is passed to SetDetailsFormat. None of the three sentences refers to the lists the method has just split, so the text gives no idea of the size of the set.

The counts are already at hand in folderArray and fileArray, but the raw array lengths would be misleading. The existing comment points out that splitting an empty string yields one empty element. With folderList "" the array has length 1 although no folder was chosen, and a stray "||" adds more empty elements. So I count only elements with a non-zero Length. For folderList "" and fileList "a|b" the summary should say "It protects 0 folders and 2 files." Today it says nothing about items at all.

I considered taking the counts from SortedProtectedDirs and SortedProtectedFiles instead. I don't know their type or whether the manager drops or merges the empty and duplicate entries it receives. Counting the split arrays depends only on this method's own inputs and leaves the calls to AddProtectDir and AddProtectFile untouched, so the list view is filled exactly as before. The drawback is that the count can differ from the list view if the manager probably collapses nested or duplicate paths. I accept that for a summary line based on what the user entered.

The sentence goes into a small private static helper that takes the two counts and chooses "folder"/"folders" and "file"/"files" by comparing with 1. A second helper counts non-empty strings in an array. LoadData computes the text once, before the switch, so each case only has to place it. I put it in its own paragraph, writing "\par {2}" just before the closing brace of each of the three RTF templates. The digits and plain words contain no backslash or brace, so they cannot break the RTF.

The order of the Replace calls matters. The existing comment already notes that "{0}" is replaced before "{1}", so a "{1}" inside the schedule text becomes the backup name. If I replaced "{2}" last, a backup name or schedule string that contains "{2}" would pick up the count sentence too. So I replace "{2}" first, while the template contains only its own placeholder, and leave the existing "{0}" then "{1}" order as it is. That comment stays true. A backup name written as "x{2}" now keeps its literal text.

Example for case 0 with two folders, no files, scheduleTime null and backupName "Docs": the present lines give "You have successfully created a full backup set called 'Docs'." The new lines give the same sentence, then a paragraph break and "It protects 2 folders and 0 files." For case 2 with one folder and one file, the new paragraph reads "It protects 1 folder and 1 file."

Nothing else changes. When isIncremental is outside 0 to 2 no details text is set, now including the count paragraph, and the finish step is still filled. The method signature, GetResultType and the constructor are untouched, so LocalBackupContainer's call to LoadData compiles and behaves the same apart from the longer summary text. I extend the doc comment on LoadData to mention the count paragraph and that blank entries are skipped.

A test should pin down the empty-string case (0 rather than 1), a list with "||" in the middle, the singular and plural wording at exactly 1 and at 2, and that the count paragraph appears in all three cases. It should also check that a backup name containing "{2}" is shown literally and that an unknown isIncremental still sets no details text.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// isIncremental selects the sentence: 0 is full, 1 is incremental from a new full set, 2 is
-    /// incremental on an existing full set. Any other value leaves the details text unset, but the
+    /// incremental on an existing full set. Each sentence is followed by a paragraph counting the
+    /// non-empty folder and file entries. Any other value leaves the details text unset, but the
     /// finish step is still filled.
     /// </summary>
     public void LoadData(string folderList, string fileList, int isIncremental, string backupName,
@@ -295,22 +296,28 @@
       // Example: a schedule with Frequency.Once gives "an " + ToShortString(); any other frequency
       // gives "a ". With no schedule, each case falls back to its own fixed article.
       string vowel = scheduleTime != null && scheduleTime.TaskFrequency == CalnoNo.TaskSheduler.Frequency.Once ? "an " : "a ";
+      // Empty elements, such as the one produced by an empty list, are not counted.
+      string itemsText = DescribeProtectedItems(CountNonEmpty(folderArray), CountNonEmpty(fileArray));
       switch (isIncremental)
       {
         case 0:
           // {0} is replaced before {1}, so any "{1}" in the schedule text is also replaced with
           // the backup name.
-          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} full backup set called '{1}'. }"
+          // {2} is replaced first, so a "{2}" in the schedule text or backup name stays as it is.
+          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} full backup set called '{1}'.\par {2} }"
+            .Replace("{2}", itemsText)
             .Replace("{0}", scheduleTime == null ? "a" : vowel + scheduleTime.ToShortString())
             .Replace("{1}", backupName));
           break;
         case 1:
-          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} incremental backup set from a new full backup set called '{1}'. The full backup set will be run the first time the scheduled incremental takes effect and incremental backups will run on schedule thereafter. }"
+          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} incremental backup set from a new full backup set called '{1}'. The full backup set will be run the first time the scheduled incremental takes effect and incremental backups will run on schedule thereafter.\par {2} }"
+            .Replace("{2}", itemsText)
             .Replace("{0}", scheduleTime == null ? "an " : vowel + scheduleTime.ToShortString())
             .Replace("{1}", backupName));
           break;
         case 2:
-          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} incremental backup set based on existing full backup set called '{1}'. }"
+          base.SetDetailsFormat(@"{\rtf1 Summary of your backup:\par You have successfully created {0} incremental backup set based on existing full backup set called '{1}'.\par {2} }"
+            .Replace("{2}", itemsText)
             .Replace("{0}", scheduleTime == null ? "an " : vowel + scheduleTime.ToShortString())
             .Replace("{1}", backupName));
           break;
@@ -319,5 +326,29 @@
       // Sends the manager's sorted directory and file lists to the base page for display.
       base.FillFinishStep(m_ProtectedItems.SortedProtectedDirs, m_ProtectedItems.SortedProtectedFiles);
     }
+
+    /// <summary>
+    /// Counts the entries of a split list that are not empty strings.
+    /// </summary>
+    private static int CountNonEmpty(string[] entries)
+    {
+      int count = 0;
+      foreach (string entry in entries)
+      {
+        if (entry.Length > 0)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Builds the summary sentence for the protected items, for example
+    /// "It protects 1 folder and 3 files."
+    /// </summary>
+    private static string DescribeProtectedItems(int folderCount, int fileCount)
+    {
+      return "It protects " + folderCount + (folderCount == 1 ? " folder" : " folders") +
+        " and " + fileCount + (fileCount == 1 ? " file." : " files.");
+    }
   }
 }
